When the user list for one KPDID comes back, local users are looked up only under that KPDID. Someone who moved there from another KPDID is therefore not recognised, and is handled as a brand-new user although their ID is already stored. A user who is already stored but has no role row also never receives the role the reply gives them. After a sync, every user in the reply should be stored once, under the KPDID and role the reply states. Users of other KPDIDs who are not in the reply must stay untouched.

The sync decides what is known locally with one condition, SSKPDID equal to the KPDID of the first reply row. The comment above the query says as much: users under other KPDIDs are neither loaded nor deleted. That is a sound rule for deletion, because a reply about one KPDID says nothing about the staff of another. It is too narrow for recognition, because a user ID can be in the reply and in IEDP_Users while the stored SSKPDID still names the previous KPDID.

Take a reply for KPDID 20 with one row, KPYID 5 and JS_DM 2, while the local table has user 5 under SSKPDID 10 with RoleID 1. The present user query ends in where SSKPDID='20' and does not return user 5. The header says users that do not exist locally are added, so user 5 is added a second time. If ID is a key in IEDP_Users, which is probable but still has to be checked, that insert fails. Since both tables are saved in one transactional call, the other users in the reply would then lose their changes too. If ID is not a key, the table ends up with two rows for one person.

The update step is already built for a move. It writes position 3 of the collected values into SSKPDID and position 4 into SSKPDMC. With the present query, a loaded row already carries the KPDID of the first reply row, so in an ordinary single-KPDID reply that SSKPDID assignment writes back the same value. The missing piece is loading the moved user, not updating them, and that is where I want to act.

So I widen the condition: a local user is loaded when they belong to the KPDID or when their ID is among the KPYID values of the reply. For the example, the user query becomes where SSKPDID='20' or ID in ('5'). User 5 is loaded and counts as existing, and SSKPDID changes from 10 to 20. The role query uses the same condition through its b alias, so the old role row comes along and RoleID goes from 1 to 2.

I considered reading the whole user table and sorting it out in memory. That would put every other KPDID's users into the DataSet from which rows are deleted, and the deletion would need a new ownership test to protect them. Loading by ID avoids that problem. Any row fetched only because of its ID has an ID that is in the reply, and only users absent from the reply are deleted. The set of users open to deletion therefore stays as it is, and I note that beside the deletion step.

Both queries have to agree on which users they cover. If the user query found user 5 and the role query did not, the sync would treat the person as having no role row and add another one. For that reason I build the condition in a single helper, BuildUserFilter, which takes the column prefix as an argument, rather than writing it out twice. In the role query I filter on b.ID and not on a.UserID. A stray role row whose user does not exist locally is then still left out, as it is under the present join condition.

The second gap concerns the role itself. The role step walks over the role rows that were loaded and assigns RoleID where the user is in hashNeedUpdate. A user with no role row gives that loop nothing to visit, so the JS_DM value from the reply is lost without any sign. Suppose user 7 is stored under KPDID 20 with no row in IEDP_UserRole, and the reply gives JS_DM 3. Today the user's other fields are refreshed and they still have no role afterwards. With the new step, a row with UserID 7 and RoleID 3 is added.

To find those users I keep a table of the user IDs seen while walking the role rows, hashHasRole. Afterwards I go through the reply once more and add a row for each user who is in hashNeedUpdate but not in that table. Going through the reply rather than the hash keeps the added rows in reply order. Newly added users are not in hashNeedUpdate, since that holds existing IDs only, so they cannot receive a second role row here.

Whitespace needs some care. The reply IDs are trimmed before they are used as keys, while the role loop compares the UserID as stored. If the column pads its values, a padded row could look like a missing one, and each sync would add another role row. I therefore trim the ID when I record it in hashHasRole. I leave the comparison that drives the existing role update alone, because changing it would alter results for reasons unrelated to this work.

An empty KPYID is the other edge. I skip it when building the ID list, so a blank ID cannot pull in blank rows from other KPDIDs. If no usable ID remains, the in part is dropped altogether, since an empty list is not valid SQL everywhere, and the query text is then the same as today. IDs go through EscapeSql and are quoted, just as the KPDID is. The ID column is probably textual like KPDID, but its type should be confirmed, because some databases refuse a quoted value against a numeric column.

There is also the order of syncs to think about. If KPDID 20 is synced first, user 5 moves to 20, and a later sync of KPDID 10 no longer loads them, so they are not deleted. If KPDID 10 comes first, its reply lacks user 5 and they are removed as today, then added again by the sync of 20. Either order ends with one user row under 20.

A test should pin down the moved user with one row, the new SSKPDID and the new role, and the existing user without a role row gaining exactly one. It should run the same reply twice and find no further role rows. It should also place an unrelated user under KPDID 10, leave them out of the reply for 20, and check that both their user row and their role row are unchanged. A last case with only blank KPYID values should confirm that the condition contains no in list.

@@ -2,8 +2,10 @@
  * Fetches the user list for one KPDID from the service and mirrors it into the local IEDP_Users
  * and IEDP_UserRole tables. BDBox picks the KPDID from Param, or from EnterpriseInfo.CurrentKPDID
  * when Param is empty, keeps it in the static kpdId and sends it with CurrentNSRDZDAH. BizProc
- * reads the KPY rows of the reply and loads the local rows for the KPDID of the first reply row.
- * It then updates users that exist locally, adds those that do not, and deletes local users absent
+ * reads the KPY rows of the reply and loads the local rows for the KPDID of the first reply row,
+ * plus those of replied users stored under another KPDID, so that a moved user is recognised.
+ * It then updates users that exist locally, giving them a role row if they have none, adds those
+ * that do not, and deletes local users absent
  * from the reply together with their role rows. Both tables are saved in one transactional call.
  * GetKPDMCBYId supplies each user's KPDMC name.
  */
@@ -109,15 +111,18 @@
             }
 
             // Local rows are chosen by the KPDID of the first returned row, so the reply is
-            // treated as describing one KPDID. Users under other KPDIDs are neither loaded nor
-            // deleted.
-            string sql = "select * from IEDP_Users where SSKPDID='"+EscapeSql(ds_rt.Tables[0].Rows[0]["KPDID"].ToString())+"'";
+            // treated as describing one KPDID. A replied user stored under another KPDID has moved
+            // and is loaded by ID as well. All other users under other KPDIDs are neither loaded
+            // nor deleted.
+            string firstKpdid = ds_rt.Tables[0].Rows[0]["KPDID"].ToString();
+
+            string sql = "select * from IEDP_Users where " + BuildUserFilter(firstKpdid, ds_rt.Tables[0], string.Empty);
 
             DataSet ds_users = dps.QueryData(sql);
 
-            // Role rows are loaded through the join on UserID = ID, so they cover the same users
-            // as ds_users.
-            sql = "select a.* from IEDP_UserRole as a left join IEDP_Users as b on a.UserID= b.ID where b.SSKPDID='" + EscapeSql(ds_rt.Tables[0].Rows[0]["KPDID"].ToString()) + "'";
+            // Role rows are loaded through the join on UserID = ID with the same filter, so they
+            // cover the same users as ds_users.
+            sql = "select a.* from IEDP_UserRole as a left join IEDP_Users as b on a.UserID= b.ID where " + BuildUserFilter(firstKpdid, ds_rt.Tables[0], "b.");
 
             DataSet ds_userrole = dps.QueryData(sql);
 
@@ -127,6 +132,8 @@
             Hashtable hashIsExist = new Hashtable();
             Hashtable hashNeedUpdate = new Hashtable();
             Hashtable hashExistFromWebService = new Hashtable();
+            // hashHasRole holds the IDs of users that have at least one role row.
+            Hashtable hashHasRole = new Hashtable();
 
             for (int i = 0; i < ds_users.Tables[0].Rows.Count; i++)
             {
@@ -216,6 +223,7 @@
                     ds_users.Tables[0].Rows[i]["UserName"] = ((List<string>)hashNeedUpdate[temp_keyid])[0];
                     ds_users.Tables[0].Rows[i]["Description"] = ((List<string>)hashNeedUpdate[temp_keyid])[1];
                     ds_users.Tables[0].Rows[i]["DHHM"] = ((List<string>)hashNeedUpdate[temp_keyid])[2];
+                    // For a user loaded by ID from another KPDID, this completes the move.
                     ds_users.Tables[0].Rows[i]["SSKPDID"] = ((List<string>)hashNeedUpdate[temp_keyid])[3];
                     ds_users.Tables[0].Rows[i]["SSKPDMC"] = ((List<string>)hashNeedUpdate[temp_keyid])[4];
                 }
@@ -230,8 +238,27 @@
                     // Only position 5, the RoleID, applies to role rows.
                     ds_userrole.Tables[0].Rows[i]["RoleID"] = ((List<string>)hashNeedUpdate[temp_keyid])[5];
                 }
-            }
-
+
+                // Trimmed like the reply IDs, so a padded UserID is not taken for a missing row.
+                hashHasRole[temp_keyid.Trim()] = temp_keyid;
+            }
+
+            //为已存在但没有角色记录的用户补充角色
+            for (int i = 0; i < ds_rt.Tables[0].Rows.Count; i++)
+            {
+                string keyid = ds_rt.Tables[0].Rows[i]["KPYID"].ToString().Trim();
+
+                if (!hashNeedUpdate.ContainsKey(keyid) || hashHasRole.ContainsKey(keyid)) continue;
+
+                DataRow drTemp_userrole = ds_userrole.Tables[0].NewRow();
+
+                drTemp_userrole["UserID"] = keyid;
+                drTemp_userrole["RoleID"] = ((List<string>)hashNeedUpdate[keyid])[5];
+
+                ds_userrole.Tables[0].Rows.Add(drTemp_userrole);
+            }
+
+            // Users loaded by ID from another KPDID are all in the reply, so none is deleted below.
             // The loop runs over a copy because rows are deleted from ds_users inside it. For
             // example, with local IDs 1, 2, 3 and reply IDs 2, 4: 2 is updated, 4 was added, and 1
             // and 3 are deleted along with their role rows.
@@ -317,6 +344,38 @@
             return rtKPDMC;
         }
 
+        /// <summary>
+        /// 生成本地用户的查询条件：属于该开票点，或者用户id在返回报文中
+        /// </summary>
+        /// <param name="kpdid">开票点id</param>
+        /// <param name="dtUsers">返回报文中的开票员表</param>
+        /// <param name="prefix">IEDP_Users的列前缀，例如"b."，没有则为空</param>
+        /// <returns></returns>
+        private static string BuildUserFilter(string kpdid, DataTable dtUsers, string prefix)
+        {
+            StringBuilder ids = new StringBuilder();
+
+            for (int i = 0; i < dtUsers.Rows.Count; i++)
+            {
+                string keyid = dtUsers.Rows[i]["KPYID"].ToString().Trim();
+
+                if (keyid.Length == 0) continue;
+
+                if (ids.Length > 0) ids.Append(",");
+                ids.Append("'").Append(EscapeSql(keyid)).Append("'");
+            }
+
+            string filter = prefix + "SSKPDID='" + EscapeSql(kpdid) + "'";
+
+            // Without any ID the "in" part is left out, because an empty list is not valid SQL.
+            if (ids.Length > 0)
+            {
+                filter += " or " + prefix + "ID in (" + ids.ToString() + ")";
+            }
+
+            return filter;
+        }
+
         private static string EscapeSql(string value)
         {
             // Same quote doubling as in NsrzcServrPackBO; a null value passes through.
